The press flag that other scripts read through Main.Instance does not follow the press itself. Letting go of any mouse button, or a second finger, drops it while the first button is still down, and a release missed while the app is in the background leaves it raised. The moment a press ends is not recorded here either, although battle code measures time from it. A press should last until its own button is up, end when the app is paused or loses focus, and leave its end time behind. Scripts that raise or lower the flag themselves must keep working.

The flag onLeftButtonDown is raised in one place here, OnMouseDown, and lowered in LateUpdate. LateUpdate asks Input.GetMouseButtonUp for buttons 0, 1 and 2 in turn and clears the flag if any of them reports a release. Nothing ties the release to the button that raised the flag, so the three checks treat every button as if it owned the press.

That is wrong whenever two buttons overlap. Say the left button goes down on frame 10 and OnMouseDown raises the flag, the right button is tapped and comes up on frame 30, and the left button comes up on frame 90. With the present lines the flag is false from the end of frame 30, although the left button is held for another sixty frames. On a touch device this is probably more common than with a mouse, because Unity's mouse simulation reports additional fingers as additional buttons, so a second finger brushing the screen cuts the first one off.

The opposite failure comes from relying only on the release event. GetMouseButtonUp is true for a single frame. If the app is paused or loses focus while the finger is down, that frame may never reach LateUpdate, and the flag then stays true until some later, unrelated release. Battle managers read this flag to decide whether the player is pressing, so a stuck value looks to them like a finger that never leaves the screen.

The third gap is _mouseUpStartTime. The arena and world boss managers subtract it from Time.realtimeSinceStartup and compare the result with 0.5f, so they plainly expect the time of the last release. The code that detects the release does not write it. Another script may do so, which still has to be checked, but the place that decides a press is over is the natural one to record when that happened.

I want one notion of a press with a start, an owner and an end. OnMouseDown notes which button started it, a method called from LateUpdate checks that button alone, and a single method ends the press by lowering the flag and storing the time. Pause and focus loss go through the same ending, so the flag and the time cannot disagree about presses that end here.

The smallest alternative is to delete the checks for buttons 1 and 2 and keep only button 0. Unity sends OnMouseDown for the left button, so that would cover the direct case. But the method is public and the existing checks accept all three buttons, so some UI code may well call it for another one. With only button 0 watched, such a press would stay up until the next left release. Remembering the owner handles both without guessing who calls.

To choose the owner I look first for a button that went down in the current frame and only then for one that is merely held. The order matters: if the right button is already held when the left one is clicked, the left one is the new press and must be the one that is followed. Within each pass the lowest number wins, so left takes precedence when two go down together. If nothing is down at all, the owner is unknown.

An unknown owner keeps today's rule, where any of the three releases ends the press. This also covers a script that sets onLeftButtonDown to true directly, since the field is public and no button is recorded for it. I keep it a plain public field for that reason. The town and transcript boss UIs set it to false themselves, and the new code has to respect that as well.

So when the per-frame check finds the flag already down, it only forgets the owner and returns. It does not store a time then, because the press was cancelled by someone else and I do not want to change what those screens cause elsewhere. If OnMouseDown arrives again afterwards, it picks a fresh owner. If it arrives while a known press is still going, the first owner stays, so a second call cannot move the press to another button.

For the release itself I accept either GetMouseButtonUp or the button simply not being held. The first keeps the present result for a very quick tap, where down and up fall into one frame and the flag drops in that frame's LateUpdate. The second recovers from a missed event: as soon as LateUpdate runs and the owner is not down, the press ends, without waiting for another click.

Run the first example through this. On frame 10 the owner becomes button 0. On frame 30 button 1 comes up, but only button 0 is asked about, so the flag stays true. On frame 90 button 0 is released, the flag goes false and the time is stored. If that happens at 20.0 seconds of real time, a manager checking at 20.2 gets 0.2, which does not exceed 0.5f, and at 20.6 it gets 0.6, which does. If the field had stayed at its default of zero, the same check at 20.2 would already have passed.

That last difference is one callers notice, and it is wanted: the half-second wait after a release starts to mean something. If another script does write the field on release, it probably writes nearly the same moment, so the two should not fight. I use realtimeSinceStartup rather than Time.time because the callers subtract from exactly that clock, and it does not depend on timeScale.

For pause and focus I use Unity's OnApplicationPause and OnApplicationFocus messages. Some platforms send both for one interruption, so ending a press has to be harmless when none is running. The ending method therefore returns before touching the time if the flag is already down, and the second message does not overwrite the first one's value. Coming back to the app does not revive the press; a new OnMouseDown is needed. The F3 check further down LateUpdate plays no part in any of this and stays where it is.

A test should pin the overlap case in both orders: the right button released while left is held, and left pressed while right is already held. It should also cover a flag raised directly by a script and dropped by any release, a flag lowered by a script without the time changing, and a pause in the middle of a press that leaves the flag false and the time set once. Since Input is static, these are probably easiest to go through by hand in the editor, watching the two public fields in the inspector.

@@ -2,7 +2,8 @@
  * Keeps one persistent scene object that survives scene loads and handles global input and a few
  * app-wide actions. Awake sets up the static Instance and GameSaveData on the first copy and
  * destroys any later copy. Start applies the frame-rate and quality settings saved in PlayerPrefs.
- * LateUpdate clears the mouse-press flag that OnMouseDown sets. Other scripts reach it through
+ * OnMouseDown starts a press, and LateUpdate ends it once the button that started it is up. A
+ * pause or a loss of focus ends it too. Other scripts reach this object through
  * Instance for exit, the store update link and the tutorial prompts.
  */
 using UnityEngine;
@@ -19,8 +20,9 @@
 	public UICamera	_uiCamera;
 	public Character _targetCharacter;
 	/// <summary>
-	/// Set by OnMouseDown and cleared in LateUpdate when the left, right or middle button is
-	/// released.
+	/// True while a press is going on. Set by OnMouseDown and cleared when the button that
+	/// started the press is up, or when the app is paused or loses focus. Other scripts may
+	/// also set or clear it directly.
 	/// </summary>
 	public bool onLeftButtonDown;
 
@@ -29,7 +31,17 @@
 	public string responePosition;
 	public string loadMapName;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the last press ended. A press that another
+	/// script cancels by clearing onLeftButtonDown does not change it.
+	/// </summary>
 	public float _mouseUpStartTime;
+	
+	private const int MouseButtonCount = 3;		// left, right, middle
+	private const int NoButton = -1;
+	
+	// The mouse button that started the current press, or NoButton when it is not known.
+	private int _pressButton = NoButton;
 	
 // MyNGUIRoot
 	public GameObject uiRootNGUI;
@@ -93,20 +105,7 @@
 	
 	void LateUpdate()
 	{
-		if (Input.GetMouseButtonUp(0))
-		{
-      		onLeftButtonDown = false;
-		}
-		
-		if (Input.GetMouseButtonUp(1))
-		{
-      		onLeftButtonDown = false;
-		}
-		
-		if (Input.GetMouseButtonUp(2))
-		{
-      		onLeftButtonDown = false;
-		}
+		UpdatePress();
 		
 		
 		// F3 makes the current player character do a critical knock-back, but only when
@@ -117,6 +116,80 @@
 		}		
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// The release may happen while the app is away and never be seen here.
+		if (pauseStatus)
+			EndPress();
+	}
+	
+	void OnApplicationFocus(bool focusStatus)
+	{
+		if (!focusStatus)
+			EndPress();
+	}
+	
+	/// <summary>
+	/// Ends the current press when the button that started it is up. Other buttons do not
+	/// matter, unless the starting button is not known; then any release ends the press.
+	/// </summary>
+	private void UpdatePress()
+	{
+		// Another script may have cleared the flag. Then there is no press left to follow.
+		if (!onLeftButtonDown)
+		{
+			_pressButton = NoButton;
+			return;
+		}
+		
+		bool released;
+		if (_pressButton == NoButton)
+			released = IsAnyButtonUp();
+		else
+			released = Input.GetMouseButtonUp(_pressButton) || !Input.GetMouseButton(_pressButton);
+		
+		if (released)
+			EndPress();
+	}
+	
+	private void EndPress()
+	{
+		_pressButton = NoButton;
+		if (!onLeftButtonDown)
+			return;
+		
+		onLeftButtonDown = false;
+		_mouseUpStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private bool IsAnyButtonUp()
+	{
+		for (int i = 0; i < MouseButtonCount; i++)
+		{
+			if (Input.GetMouseButtonUp(i))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Prefers a button that went down in this frame over one that was already held.
+	/// </summary>
+	private int FindPressButton()
+	{
+		for (int i = 0; i < MouseButtonCount; i++)
+		{
+			if (Input.GetMouseButtonDown(i))
+				return i;
+		}
+		for (int i = 0; i < MouseButtonCount; i++)
+		{
+			if (Input.GetMouseButton(i))
+				return i;
+		}
+		return NoButton;
+	}
+
 	public void ShowLobby()
 	{
 		AdvQuestUI.Instance.ShowAllHide();
@@ -161,6 +234,10 @@
 	
 	public void OnMouseDown()
 	{
+		// A further call during a followed press keeps the button that started it.
+		if (!onLeftButtonDown || _pressButton == NoButton)
+			_pressButton = FindPressButton();
+		
 		onLeftButtonDown = true;
 	}
 
